The test helper that arranges a chord string gives every chord the same length, the shared nMeasures value. So no test can cover a progression in which one chord lasts two measures and the next lasts one. Real songs are written that way, and the boundaries between chords of different lengths are exactly where timing bugs would show.

I want a way to write a chord's own length in measures inside the item string, with NC accepted as well. Chords without a length should still last nMeasures. The tests should also cover mixed-length chords, multi-measure NC rests, and tone commands placed after a long chord.

Today Arrange turns the item string into chord items with one fixed delta. Before the loop it computes dwDelta as 1920 or 1440 ticks, times nMeasures, and hands that same value to every CreateAccompChordItem call. A chord's length is therefore a property of the whole call, not of the chord. "C G7" with nMeasures 2 gives two chords of 3840 ticks each in 4/4. There is no spelling for "C for two measures, then G7 for one".

That leaves a gap in what the tests can reach. PatternRepeatsEveryMeasureOfTheMusicalTime checks repetition inside a long chord, but only for a single chord that starts at tick 0. ProgressionGivesTheNotesOfEachChordInItsMeasure checks chord tones per measure, but only when every chord is one measure long. Nothing checks that a chord after a longer one starts at the right tick and repeats over its own measures. Nothing checks that an NC spanning more than one measure stays silent throughout. Nothing checks that a tone change after a long chord lands at the later boundary. Those are the places where deltas add up, so they deserve coverage.

The natural place to express this is the item string, because that is already the little language the tests speak: a chord name, NC, T followed by a program, or P followed by a pedal value. I will let a chord or NC carry an optional suffix of a colon and a measure count, so "C:2" is C for two measures. Without a suffix the item falls back to nMeasures, so every existing call keeps producing exactly what it produces now. The two-measure runs in PatternRepeatsEveryMeasureOfTheMusicalTime keep their meaning unchanged.

I considered the alternatives the code suggests. One is to turn nMeasures into an array parallel to the chords. That splits the length away from the chord it belongs to, and the T and P items would make the indices awkward. Another is to repeat a chord name, such as "C C Am". That is not the same thing at all: each repeated C becomes a separate chord item voiced from the previous one. It would test voice leading rather than a long chord. A suffix on the chord itself keeps one chord item per chord, which matches how the application feeds one item per chord.

The separator needs care. A slash is out, because chord names may well use it for slash chords. A colon does not appear in chord names as far as I can tell, and it reads naturally as a length. The T and P checks look at strItem[0], and chord names start with a note letter or N. So a colon suffix does not change how tone and pedal items are recognised. They also keep delta 0 and take no suffix.

For the implementation, the tick length of one measure moves out of the loop as dwMeasure. That is 1920 for QuadrupleTime and 1440 otherwise, the same choice the old expression made. The per-item delta is then computed inside the chord branch. I split the item at the first colon, parse the count, and multiply. The NC check must compare against the name part, not the raw item, so that "NC:2" still passes a null chord instead of trying to build a Chord from "NC". I also assert that the parsed count is at least one, so a typo like "C:0" fails loudly instead of producing a zero-length chord that would quietly shift every later chord. A count that is not a number already throws from int.Parse, which is fine in a test helper.

Two comments become false and need mending. One is the Japanese summary above Arrange, which says one chord is one measure. The other is the English comment next to the old dwDelta, which says each chord lasts nMeasures measures. The new wording says a chord lasts its own suffix when given and nMeasures otherwise. I keep the 1440×2 = 2880 example, because it is still true for the fallback.

Here is a worked example in 4/4, "C:2 Am". Under the present lines the whole "C:2" goes to new Chord, which probably rejects or misreads the name, so the arrangement is not what was meant. Under the new lines C gets dwDelta 3840 and Am gets 1920. The C pattern sounds at 0 and repeats at 1920, and Am begins at 3840. For ChordOnly, which plays once per measure, that gives distinct note ticks of 0, 1920 and 3840.

Second example, "C NC:2 G7" in 4/4. C occupies 0 to 1919. The NC item gets 3840 ticks, so nothing may sound from 1920 to 5759, and G7 starts at 5760. With the plain "C NC G7" the silent window ends at 3840 instead, as the existing test already checks.

For the tests, I add one theory over ChordOnly and Pops, both time signatures, and both tracks, using "C:2 Am G7:3". Those two styles are already covered by the progression and repetition tests, so a failure would point at lengths and not at style quirks. The spans are measures 0–1 for C, 2 for Am, and 3–5 for G7. For each chord, the first measure must hold only that chord's tones. On the bass track it must start on the root's pitch class at the chord's first tick. I check pitch class rather than an exact note because the octave depends on what came before. Each further measure of the same chord must equal its first measure shifted by whole measures. Finally no note may start at or after six measures. The repetition check on a chord that does not start at tick 0 is the part the existing repetition test cannot reach.

I also widen the NC theory, which runs over every style, with a second case, "C NC:2 G7". The silent window is computed from the number of NC measures, so the original single-measure case keeps its bounds of 1920 and 3840. The result and message must still be 1 and an empty string for both cases.

The tone and pedal test gains a run of "C:2 T24 Am". The program change must now sit at 3840, the end of the two-measure C, and be the only non-note event. The notes for ChordOnly must fall at 0, 1920 and 3840. This pins down that tone items inherit the accumulated end of the previous chord and not a fixed per-chord offset.

I loosen no existing check. The bass-track pedal assertions, the transpose cases, and the seed test keep calling Arrange exactly as before, and with no suffix their chords still take nMeasures. The overload without the controls parameter forwards unchanged, so its signature and defaults stay the same.

@@ -27,7 +27,8 @@
 
         // TextMidi.CreateSmf と同じ手順: 選んだスタイル (ArrangeStyleComboBox の項目) から和音ごとに CreateAccompChordItem し、
         // Accomp.CreateAccomp (伴奏トラック) か CreateBase (ベーストラック) で SMF に書いて読み戻す。
-        // strItems は空白区切りで 和音名 / NC / T<音色> / P<ペダル値>。1 和音 1 小節。返すのはノートオン (tick, ノート)、
+        // strItems は空白区切りで 和音名 / NC / T<音色> / P<ペダル値>。和音名と NC は ":<小節数>" で長さを指定でき
+        // (例: C:2)、省略すると nMeasures 小節。返すのはノートオン (tick, ノート)、
         // controls はノート以外 (tick, ステータスの上位 4 ビット, データ 1)
         static (ulong Tick, int Note)[] Arrange(Type style, string strItems, MusicalTime musicalTime, bool fBase,
             out int nResult, out string strErrorMsg, int nTranspose = 0, int nSeed = 1, int nMeasures = 1)
@@ -43,9 +44,8 @@
             // The 480 here matches the header division written below, so one measure is 4×480 =
             // 1920 ticks in 4/4 and 3×480 = 1440 ticks in 3/4.
             var accomp = new Accomp(480, nTranspose, nSeed);
-            // Each chord lasts nMeasures measures; for example, 3/4 with nMeasures 2 gives 1440×2
-            // = 2880 ticks.
-            uint dwDelta = (uint)((musicalTime == MusicalTime.QuadrupleTime ? 1920 : 1440) * nMeasures);
+            // One measure in ticks: 1920 in 4/4 and 1440 in 3/4.
+            uint dwMeasure = (uint)(musicalTime == MusicalTime.QuadrupleTime ? 1920 : 1440);
             // Items must be separated by single spaces: an empty item from a double space would
             // make strItem[0] throw.
             foreach (string strItem in strItems.Split(' '))
@@ -57,9 +57,22 @@
                 else if (strItem[0] == 'P') accomp.Items.Add(new AccompControlChangeItem(64, byte.Parse(strItem.Substring(1)), Channel, 0));
                 else
                 {
+                    // A chord or NC lasts the measures given after a colon, as in "C:2", and
+                    // otherwise nMeasures measures; for example, 3/4 with nMeasures 2 gives
+                    // 1440×2 = 2880 ticks.
+                    string strChord = strItem;
+                    int nItemMeasures = nMeasures;
+                    int nColon = strItem.IndexOf(':');
+                    if (nColon >= 0)
+                    {
+                        strChord = strItem.Substring(0, nColon);
+                        nItemMeasures = int.Parse(strItem.Substring(nColon + 1));
+                    }
+                    Assert.True(nItemMeasures >= 1, strItem);
+                    uint dwDelta = (uint)(dwMeasure * nItemMeasures);
                     // NC passes a null chord. The previously added chord item is also passed in,
                     // which the nearest-note voicing test depends on.
-                    var item = creator.CreateAccompChordItem(strItem == "NC" ? null : new Chord(strItem), Channel, dwDelta, 100,
+                    var item = creator.CreateAccompChordItem(strChord == "NC" ? null : new Chord(strChord), Channel, dwDelta, 100,
                         accomp.GetLastAccompChordItem());
                     item.MusicalTime = musicalTime;
                     // Fixed at 0.7 for every chord so that the expected note numbers in the tests
@@ -188,6 +201,36 @@
             }
         }
 
+        // 長さの違う和音が混ざっても、各和音は自分の小節で鳴り、その和音の間は 1 小節ごとに繰り返す
+        [Theory]
+        [InlineData(typeof(AccompChordItemChordOnly))]
+        [InlineData(typeof(AccompChordItemPops))]
+        public void ChordsOfDifferentLengthsKeepTheirOwnMeasures(Type style)
+        {
+            foreach (var (musicalTime, nMeasure) in new[] { (MusicalTime.QuadrupleTime, 1920ul), (MusicalTime.TripleTime, 1440ul) })
+            foreach (bool fBase in new[] { false, true })
+            {
+                // C lasts measures 0 and 1, Am measure 2 and G7 measures 3 to 5.
+                var notes = Arrange(style, "C:2 Am G7:3", musicalTime, fBase, out int nResult, out _);
+                Assert.Equal(1, nResult);
+                foreach (var (strChord, nFrom, nTo) in new[] { ("C", 0ul, 2ul), ("Am", 2ul, 3ul), ("G7", 3ul, 6ul) })
+                {
+                    var first = notes.Where(n => n.Tick >= nFrom * nMeasure && n.Tick < (nFrom + 1) * nMeasure).ToArray();
+                    Assert.NotEmpty(first);
+                    Assert.All(first, n => Assert.Contains(n.Note % 12, s_ChordTones[strChord]));
+                    // The bass starts each chord on its root at the chord's first tick.
+                    if (fBase)
+                        Assert.Equal((nFrom * nMeasure, s_ChordTones[strChord][0]), (first[0].Tick, first[0].Note % 12));
+                    // Every further measure of the same chord repeats its first measure.
+                    for (ulong i = nFrom + 1; i < nTo; i++)
+                        Assert.Equal(first.Select(n => (n.Tick + (i - nFrom) * nMeasure, n.Note)),
+                            notes.Where(n => n.Tick >= i * nMeasure && n.Tick < (i + 1) * nMeasure));
+                }
+                // No note may start after the sixth measure.
+                Assert.True(notes.Last().Tick < 6 * nMeasure);
+            }
+        }
+
         /// <summary>
         /// Every non-abstract subclass in the style assembly is included, so a newly added style is
         /// covered by the NC test automatically.
@@ -201,14 +244,17 @@
         public void NoChordMeasureIsSilentAndTheNextChordFollows(Type style)
         {
             foreach (bool fBase in new[] { false, true })
-            {
-                var notes = Arrange(style, "C NC G7", MusicalTime.QuadrupleTime, fBase, out int nResult, out string strMsg);
+            foreach (var (strItems, nSilentMeasures) in new[] { ("C NC G7", 1ul), ("C NC:2 G7", 2ul) })
+            {
+                var notes = Arrange(style, strItems, MusicalTime.QuadrupleTime, fBase, out int nResult, out string strMsg);
                 // An NC measure must neither fail nor produce a message.
                 Assert.Equal((1, ""), (nResult, strMsg));
                 Assert.Contains(notes, n => n.Tick < 1920);
-                // The middle measure (ticks 1920 to 3839) must stay silent.
-                Assert.DoesNotContain(notes, n => n.Tick >= 1920 && n.Tick < 3840);
-                Assert.Contains(notes, n => n.Tick >= 3840);
+                // The NC measures (from tick 1920 up to the start of G7, 3840 for one NC measure
+                // and 5760 for two) must stay silent.
+                ulong nNext = 1920 * (1 + nSilentMeasures);
+                Assert.DoesNotContain(notes, n => n.Tick >= 1920 && n.Tick < nNext);
+                Assert.Contains(notes, n => n.Tick >= nNext);
             }
         }
 
@@ -238,6 +284,12 @@
             Assert.Equal(1, nResult);
             Assert.Equal(new[] { (1920ul, 0xC, 24), (3840ul, 0xB, 64) }, controls);
             Assert.Equal(new ulong[] { 0, 1920, 3840 }, notes.Select(n => n.Tick).Distinct());
+            // After a two-measure chord the boundary, and so the program change, moves to 3840.
+            notes = Arrange(typeof(AccompChordItemChordOnly), "C:2 T24 Am", MusicalTime.QuadrupleTime, false,
+                out nResult, out _, out controls);
+            Assert.Equal(1, nResult);
+            Assert.Equal(new[] { (3840ul, 0xC, 24) }, controls);
+            Assert.Equal(new ulong[] { 0, 1920, 3840 }, notes.Select(n => n.Tick).Distinct());
             // The bass track is expected to have control changes at 0, twice at 1920 and at 3840,
             // which means one per chord start plus more at the boundaries.
             Arrange(typeof(AccompChordItemChordOnly), "C Am", MusicalTime.QuadrupleTime, true, out nResult, out _, out controls);
